The byte-array Encrypt and Decrypt methods carry the same key loading, TripleDES setup, error handling and key clean-up twice, so any adjustment has to be made in both and can drift. That sequence should exist once. Results and cryptographic errors must stay as they are. The one wanted difference: a null array passed to Decrypt should reach its argument guard instead of failing with a NullReferenceException beforehand.

The byte-array Encrypt and Decrypt have nearly the same body. Each fetches the key through GetKey, builds a SymmetricCryptographer for TripleDESCryptoServiceProvider, runs one operation in a try, turns a CryptographicException into a new one with the same message, and clears m_Key in the finally. Only the argument guard and the operation called really differ. The clean-up is the part I least want in two copies, because an object whose key is dropped after one operation but not after the other would be confusing to track down.

Both methods also allocate a clearText array that is never used: it is either overwritten by the result or abandoned when an exception leaves the method. In Encrypt it is an empty array and does no harm, though the name is odd for something that ends up holding encrypted bytes. In Decrypt it is sized from cipherValue.Length on the line before the guard, so a null argument fails there and the guard never gets to speak. Once the shared sequence returns its result directly, neither array has a purpose, and the ordering problem goes with it.

I move the sequence into one private method that takes the bytes and a flag for the direction, leaving each public method with its own guard and a single call. Passing the operation as a delegate would also work, but there are only two directions and both live on the same cryptographer, so a bool read in one conditional is lighter and the call sites stay short. I keep the guards in the public methods because their texts name different parameters and describe different data. The key lookup and the construction of the cryptographer stay ahead of the try, so a failure in either still escapes without the rewrapping or the clean-up, just as it does now.

Take Encrypt with the bytes 1, 2, 3. Today the guard passes, the key is read, the cryptographer's Encrypt receives those three bytes and its result is returned after m_Key is set to null. Afterwards the same calls happen in the same order with true as the flag, and the finally still runs on the way out of the return. Take Decrypt with null. Today reading Length throws a NullReferenceException; afterwards Guard.ArgumentNotNull sees the null first and answers with whatever it raises, probably an ArgumentNullException. An empty array passes the guard both before and after, and goes on to the cryptographer.

A test should pin down a round trip through both methods with the same key, since a swapped flag is the easiest mistake to make here. It should also check that undecryptable input still surfaces as a CryptographicException, and that Decrypt and Encrypt reject null with the same kind of exception. Any caller that catches NullReferenceException around Decrypt would notice the difference, which seems unlikely but is worth a quick search. The public signatures do not change.

@@ -153,27 +153,9 @@
         /// <returns>Stream of bytes that represents encrypted form of the stream given as an argument</returns>
         public byte[] Encrypt(byte[] pValue)
         {
-            byte[] clearText = new byte[0];
             Guard.ArgumentNotNull(pValue, "pValue - Stream of bytes to be encrypted.");
 
-            byte[] key = GetKey();
-            SymmetricCryptographer cryptographer = new SymmetricCryptographer(typeof(TripleDESCryptoServiceProvider).ToString(), key);
-
-            try
-            {
-                clearText = cryptographer.Encrypt(pValue);
-            }
-            catch (CryptographicException ex )
-            {
-                throw new CryptographicException(ex.Message);
-            }
-            finally
-            {
-                key = null;
-                m_Key = null;
-            }
-
-            return clearText;
+            return Transform(pValue, true);
         }
 
         /// <summary> Dencrypts the specified byte stream using the current key property. 
@@ -182,15 +164,25 @@
         /// <returns>Stream of bytes that represents decrypted form of the stream given as an argument</returns>
         public byte[] Decrypt(byte[] cipherValue)
         {
-            byte[] clearText = new byte[cipherValue.Length];
             Guard.ArgumentNotNull(cipherValue, "cipherValue - The encrypted stream of bytes to be decrypted.");
 
+            return Transform(cipherValue, false);
+        }
+
+        /// <summary> Encrypts or decrypts the specified byte stream using the current key property.
+        /// The specified key is cleared after the operation, whether it succeeds or not.
+        /// </summary>
+        /// <param name="pValue">Stream of bytes to be processed</param>
+        /// <param name="encrypt">True to encrypt the stream, false to decrypt it</param>
+        /// <returns>Stream of bytes that represents the result of the operation</returns>
+        private byte[] Transform(byte[] pValue, bool encrypt)
+        {
             byte[] key = GetKey();
             SymmetricCryptographer cryptographer = new SymmetricCryptographer(typeof(TripleDESCryptoServiceProvider).ToString(), key);
 
             try
             {
-                clearText = cryptographer.Decrypt(cipherValue);
+                return encrypt ? cryptographer.Encrypt(pValue) : cryptographer.Decrypt(pValue);
             }
             catch (CryptographicException ex)
             {
@@ -201,7 +193,6 @@
                 key = null;
                 m_Key = null;
             }
-            return clearText;
         }
 
         /// <summary>
